Most XCP state, mode and property codes have no readable text. For session states, resources, communication modes, DAQ properties, DAQ list modes and properties, and event codes, only the bare identifiers exist. A combined bitmask, or a byte with an unknown bit, is hard to present to a user.

We want a short readable text for every member of these enums, and one common way to get the text for any XCP enum value. It must cover combined masks, empty masks and values no member names, so that nothing a slave reports is hidden. Existing names, numeric values and default string output must stay as they are.

The enums here do one job today: they give names to bytes. That suffices for comparing and masking, but not for telling a person what the slave just said. SessionState, ResourceType, CommModeBasic, ComModePgm, DAQListMode, DAQListProperties, DAQProperties and EventCode are all plain lists of identifier and value. Someone who wants to show a session state has only the identifier, such as StoreCALReq or ClearDAQReq, and has to know the protocol to read it.

The default formatting of a Flags enum makes this worse at the edges. Take a session byte of 0x41. It formats as "StoreCALReq, DAQRunning", which is terse but complete. Take 0x43 instead, where bit 0x02 has no member in SessionState. The runtime then gives up on names altogether and prints "67", so two perfectly well-known bits vanish because of one unknown one. A byte of 0x00 prints as "0", since SessionState has no zero member, although an idle slave is an ordinary case.

EventCode has the same gap in a simpler form. Its members go from STORE_CAL at 0x03 straight to CMD_PENDING at 0x05, so a raw 0x04 cast to the enum prints as "4". Even the named events are not self-explanatory: CMD_PENDING says little to someone who does not know that the slave is asking for its timeout to be restarted.

The file already imports System.ComponentModel, which is where DescriptionAttribute lives, so the natural place for the text is an attribute on each member. That keeps the wording next to the value it explains, and whoever adds a member sees the convention on the lines above. I put the attribute on the same line as the member, which keeps each enum as compact as it is now.

The alternative is a switch or a dictionary per enum. That means eight tables that have to be kept in step with eight enums, and nothing would remind anyone to extend the table when a bit is added. Another alternative is renaming the members into something more readable, but that breaks code that uses them. SessionState.StoreCALReq, for one, is tested in XCPDevice.cs to decide whether a store request is still pending.

Attributes alone are not enough, because an attribute belongs to one member and most of these values are combinations. So the text also needs one reader, a static class XCPText with a single public method, Describe, taking any Enum. It first asks for the exact name of the value. If there is one, it returns that member's description, or the member name when no description exists. That fallback matters for enums whose members I leave undescribed: they still give something sensible rather than an empty string.

When there is no exact name, the method distinguishes a bitmask from a plain code by the FlagsAttribute. The header comment already states that rule: enums marked Flags can have their members combined, the others hold exactly one value. For a plain code with no member, splitting into bits would be wrong. An event code of 0x04 is not a combination of anything, so it becomes "Unknown (0x04)" and the raw number survives for whoever has to look it up.

For a bitmask the method walks the members, collects the text of each one whose bits are all set, and keeps track of what is left over. With 0x41 the result is "Pending request to store calibration data, DAQ running". With 0x43 it is the same text followed by ", Unknown (0x02)". The known bits stay readable and the unknown one is still reported, which is precisely what the default formatting fails to do.

Zero needs care in two ways. CommModeBasic.NotSet, DAQListMode.None and ResourceType.None are zero members, and a zero mask is contained in every value, so the loop has to skip them or every combination would start with a misleading entry. On the other hand, a plain zero in SessionState or DAQProperties has no member to name it, and there the method returns "None". Where a zero member does exist, the exact-name step catches it first and its own description is used.

DAQListMode is based on int, not byte, so the arithmetic cannot assume a byte. Converting to a 64-bit integer covers both underlying types without a special case. It does allow a negative number to reach the unknown branch, and hexadecimal would then print as a long run of F digits, so negative values are shown in decimal. For ordinary bytes, two hexadecimal digits match the way the values are written in the enums.

I make Describe an ordinary static method rather than an extension on Enum. An extension would appear on every enum in any file that imports this namespace, and the program may already have a helper of that sort. A plain call avoids any chance of ambiguity. Taking the base type Enum also lets the public class serve EventCode, which has no public modifier, without widening that enum's visibility.

No member name, value, underlying type or order changes, and ToString does not look at descriptions, so comparisons, casts and default formatting are unaffected. One effect could be noticed: any generic code that already reads Description attributes, for example a converter behind a list box, would start to show the new text for these enums. That is probably welcome, but it has to be checked that nothing parses such text back into a value.

The wording is deliberately cautious. The texts describe the set bit only and contain no commas, so the comma that joins them stays an unambiguous separator. CommModeBasic therefore says "Big-endian byte order" when that bit is set and says nothing about byte order when it is clear. The overload bits in DAQProperties get separate texts, because one concerns the PID and the other an event, and both names are easy to confuse at a glance.

A test should pin the boundaries rather than every phrase. SessionState values 0x00, 0x41 and 0x43 cover empty, combined and partly unknown masks; EventCode 0x04 covers an unnamed plain code; CommModeBasic.NotSet, alone and against BigEndian combined with SlaveBlockMode, shows that a zero member appears only on its own. A second test can walk the eight enums by reflection and require a non-empty description on each member, so that a later addition without text is caught. An enum without descriptions, such as XCPDAQ_MODE, should give its member name, for instance "SELECT".

@@ -2,11 +2,12 @@
  * Enumerations that name the byte codes used in XCP commands and responses: packet identifiers,
  * error codes, mode and property bitmasks, event codes and DAQ start/stop modes. Enums marked
  * Flags are bitmasks whose members can be OR-ed into one value; the others hold exactly one value
- * each.
+ * each. XCPText turns their values into readable text, taken from the Description of each member.
  */
 namespace RaceCon.DeviceLayer.XCP
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -58,9 +59,9 @@
     public enum ComModePgm : byte
     {
         // mask
-        MasterBlockMode = 0x01,
-        Interleaved = 0x02,
-        SlaveBlockMode = 0x40
+        [Description("Master block mode")] MasterBlockMode = 0x01,
+        [Description("Interleaved mode")] Interleaved = 0x02,
+        [Description("Slave block mode")] SlaveBlockMode = 0x40
     }
 
     /// <summary>
@@ -70,12 +71,12 @@
     [Flags]
     public enum CommModeBasic : byte
     {
-        NotSet = 0x00,
-        BigEndian = 0x01,
-        AddressGranularityWORD = 0x02,
-        AddressGranularityDWORD = 0x04,
-        SlaveBlockMode = 0x40,
-        Optional = 0x80
+        [Description("No mode bits set")] NotSet = 0x00,
+        [Description("Big-endian byte order")] BigEndian = 0x01,
+        [Description("Address granularity WORD")] AddressGranularityWORD = 0x02,
+        [Description("Address granularity DWORD")] AddressGranularityDWORD = 0x04,
+        [Description("Slave block mode")] SlaveBlockMode = 0x40,
+        [Description("Additional communication mode information available")] Optional = 0x80
     }
 
     /// <summary>
@@ -97,34 +98,34 @@
     [Flags]
     public enum DAQListMode
     {
-        None = 0x0,
-        Alternating = 0x01,
-        Direction = 0x02,
-        DtoCtr = 0x08,
-        Timestamp = 0x10,
-        PidOff = 0x20
+        [Description("No mode bits set")] None = 0x0,
+        [Description("Alternating mode")] Alternating = 0x01,
+        [Description("Stimulation direction")] Direction = 0x02,
+        [Description("DTO counter enabled")] DtoCtr = 0x08,
+        [Description("Timestamp enabled")] Timestamp = 0x10,
+        [Description("PID switched off")] PidOff = 0x20
     }
 
     [Flags]
     public enum DAQListProperties : byte
     {
-        predefined = 0x01,
-        event_fixed = 0x02,
-        daq = 0x04,
-        stim = 0x08
+        [Description("Predefined configuration")] predefined = 0x01,
+        [Description("Fixed event channel")] event_fixed = 0x02,
+        [Description("DAQ direction supported")] daq = 0x04,
+        [Description("STIM direction supported")] stim = 0x08
     }
 
     [Flags]
     public enum DAQProperties : byte
     {
-        Dynamic = 0x01,
-        Prescalar = 0x02,
-        Resume = 0x04,
-        Stim = 0x08,
-        Timestamp = 0x10,
-        PIDOff = 0x20,
-        OverloadMSB = 0x40,
-        OverloadEVT = 0x80
+        [Description("Dynamic DAQ configuration supported")] Dynamic = 0x01,
+        [Description("Prescaler supported")] Prescalar = 0x02,
+        [Description("Resume mode supported")] Resume = 0x04,
+        [Description("Stimulation supported")] Stim = 0x08,
+        [Description("Timestamp supported")] Timestamp = 0x10,
+        [Description("PID can be switched off")] PIDOff = 0x20,
+        [Description("Overload indicated in the MSB of the PID")] OverloadMSB = 0x40,
+        [Description("Overload indicated by an event")] OverloadEVT = 0x80
     }
 
     /// <summary>
@@ -132,20 +133,20 @@
     /// </summary>
     enum EventCode : byte
     {
-        RESUME_MODE = 0x00,
-        CLEAR_DAQ = 0x01,
-        STORE_DAQ = 0x02,
-        STORE_CAL = 0x03,
-        CMD_PENDING = 0x05,
-        DAQ_OVERLOAD = 0x06,
-        SESSION_TERMINATED = 0x07,
-        TIME_SYNC = 0x08,
-        STIM_TIMEOUT = 0x09,
-        SLEEP = 0x0A,
-        WAKE_UP = 0x0B,
-        ECU_STATE_CHANGE = 0x0C,
-        USER = 0xFE,
-        TRANSPORT = 0xFF
+        [Description("Slave starts in resume mode")] RESUME_MODE = 0x00,
+        [Description("Stored DAQ configuration cleared")] CLEAR_DAQ = 0x01,
+        [Description("DAQ configuration stored")] STORE_DAQ = 0x02,
+        [Description("Calibration data stored")] STORE_CAL = 0x03,
+        [Description("Slave requests a restart of the timeout")] CMD_PENDING = 0x05,
+        [Description("DAQ overload")] DAQ_OVERLOAD = 0x06,
+        [Description("Session terminated by the slave")] SESSION_TERMINATED = 0x07,
+        [Description("Time synchronization")] TIME_SYNC = 0x08,
+        [Description("Stimulation timeout")] STIM_TIMEOUT = 0x09,
+        [Description("Slave enters sleep mode")] SLEEP = 0x0A,
+        [Description("Slave leaves sleep mode")] WAKE_UP = 0x0B,
+        [Description("ECU state changed")] ECU_STATE_CHANGE = 0x0C,
+        [Description("User-defined event")] USER = 0xFE,
+        [Description("Transport layer specific event")] TRANSPORT = 0xFF
     }
 
     public enum GetIDMode : byte
@@ -172,12 +173,12 @@
     [Flags]
     public enum ResourceType : byte
     {
-        None = 0x00,
-
-        CAL_PAG = 0x01,
-        DAQ = 0x04,
-        STIM = 0x08,
-        PGM = 0x10
+        [Description("No resource")] None = 0x00,
+
+        [Description("Calibration and paging")] CAL_PAG = 0x01,
+        [Description("Data acquisition")] DAQ = 0x04,
+        [Description("Data stimulation")] STIM = 0x08,
+        [Description("Programming")] PGM = 0x10
     }
 
     [Flags]
@@ -193,14 +194,14 @@
     [Flags]
     public enum SessionState : byte
     {
-        StoreCALReq = 0x01,
+        [Description("Pending request to store calibration data")] StoreCALReq = 0x01,
 
         //DAQ-mode dependant return-value
-        StoreDAQReq = 0x04,
-        ClearDAQReq = 0x08,
-
-        DAQRunning = 0x40,
-        Resume = 0x80
+        [Description("Pending request to store DAQ configuration")] StoreDAQReq = 0x04,
+        [Description("Pending request to clear DAQ configuration")] ClearDAQReq = 0x08,
+
+        [Description("DAQ running")] DAQRunning = 0x40,
+        [Description("Resume mode")] Resume = 0x80
     }
 
     /// <summary>
@@ -228,4 +229,58 @@
         START = 0x01,
         SELECT = 0x02
     }
+
+    /// <summary>
+    /// Turns XCP enum values into readable text, using the Description of each member and falling
+    /// back to the member name where there is none.
+    /// </summary>
+    public static class XCPText
+    {
+        /// <summary>
+        /// A value with a member of its own gives the text of that member. A combined bitmask gives
+        /// the texts of its members, lowest bit first, separated by commas, and an empty bitmask
+        /// gives "None". Values or bits without a member are shown as a number.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+                return DescribeMember(type, name);
+
+            long bits = Convert.ToInt64(value);
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return DescribeUnknown(bits);
+            if (bits == 0)
+                return "None";
+
+            List<string> parts = new List<string>();
+            long unknownBits = bits;
+            foreach (object member in Enum.GetValues(type))
+            {
+                long mask = Convert.ToInt64(member);
+                //A zero member is contained in every value and says nothing here
+                if (mask == 0 || (bits & mask) != mask)
+                    continue;
+
+                parts.Add(DescribeMember(type, member.ToString()));
+                unknownBits &= ~mask;
+            }
+            if (unknownBits != 0)
+                parts.Add(DescribeUnknown(unknownBits));
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeMember(Type type, string name)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        private static string DescribeUnknown(long number)
+        {
+            return number < 0 ? $"Unknown ({number})" : $"Unknown (0x{number:X2})";
+        }
+    }
 }
